The helpers that make a test player catch and throw a ball only ever look at the first ball in play. With several balls, the player stands idle or backs away because the first one is in an opponent's hand, though a free one lies at his feet. A throw is aimed from the first ball's place, even when he holds another.

The player should go after a ball he can really catch, and throw from the one he holds. With a single ball, everything must go exactly as it does today, since existing job tests rest on it.

Both helpers take their ball the same way: they read `Ball.Balls[0]` and treat it as the ball. That is right as long as the list has one entry. `Ball.Balls` is a list, though, and nothing in `CatchBall` or `ThrowAt` makes sure that the first entry is the one that matters to this player. The order of the list has nothing to do with who is near what, or who holds what.

In `CatchBall` the choice is made anew every frame, but it always gives the same entry. Everything after that is judged for this one ball: whether it lies still, whether someone holds it, whether it is near, whether it is coming. If it is held by another, the cast is ruled out for as long as that lasts, and the stick either pushes away from it or rests. A second ball never enters the decision, however easy it would be to catch.

Take a player whose collider centre is at (0, 0), with the first ball held by an opponent at (10, 0) and a second lying free at (1, 0). Today `to` is (10, 0), `held` is true, and since the distance is not below 4 the stick stays at zero. The player stands there for as long as the opponent holds on, up to the 1200 passes of the loop. With the new choice, the second ball is at distance 1, inside the 2.2 reach, still and free, so it is picked and the catch is cast at it as soon as the spell is `Ready`.

`ThrowAt` has the matching fault. Say the player holds a ball at (0, 1), the first ball in the list lies at (6, 1), and the target stands still at (6, 5). Measured from the first ball, the direction to the target is straight up, (0, 1). Measured from the held ball it is (6, 4), about (0.83, 0.55) once normalized. The two differ by roughly 56 degrees, so the throw misses widely, and the test would probably blame the game for it.

For the catch I want an order of preference rather than just the nearest ball. The nearest alone would still send the player to a ball in an opponent's hand when a free one lies a little farther off. So I rank them: first a ball that can be caught right now, then a free one that is harmless to this player, then a free one that is dangerous, and last one that is held. Distance decides only within a rank, and on a tie the earlier entry in the list stays.

Putting the catchable ball first matters for more than convenience. A dangerous ball flying at the player should be met with the catch even while a harmless one lies closer but out of reach. At a speed of 20 the reach is 2.4 rather than 2.2, because it grows with the speed, so such a ball can be catchable before a slow one at the same distance is. Ranking by danger alone would have the player turn his back on it.

The ranking has to agree with the conditions that `CatchBall` already acts on; otherwise it could pick a ball that the loop then refuses to cast at. So I move those conditions into small helpers, `CanCatch` and `HarmlessTo`, with `LiesStill` beneath both, and let the loop use them too. The thresholds stay as they are: 0.1 for lying still, 2.2 or 0.12 of the speed for reach, and 1.5 for how close a coming ball must pass. The `Ready` check stays in the loop, as it concerns the spell and not the ball.

With one ball, the choice can only return that ball, whatever its rank, so each frame does what it did before. That is the point I care about most, because the campaign, tutorial and team deathmatch jobs all call `CatchBall`, and a shift of even one frame could change how a simulated round goes. An empty list still yields null and takes the same waiting branch. An entry that has been destroyed is skipped, so it no longer hides a live ball behind it.

For the throw, I look for the ball whose `CurrentCatchSpell` is the player's own `CatchSpell`. Reading it out of `HeldBalls` would be the other way, but here I only rely on that collection's count, and the link from the ball is already what tells whether a ball is held. If a spell should hold several, the first of them in the list serves as the origin.

When no ball is linked to the player's spell, I fall back to the first in play. The spell may already have let go by the time `ThrowAt` runs, and today the player still turns towards the target in that case. Doing nothing there would be purer, but it would change the frames that a single-ball test spends, which is exactly what I want to avoid. The ball is chosen once, before the aiming starts, so a ball that launches halfway does not swing the aim over to another one.

One consequence is worth accepting openly. With a free ball about, the player no longer backs away from an opponent who holds another one nearby, because the held ball ranks last. Keeping both aims would need a steering rule that weighs them against each other, and for a helper that exists to catch a ball, going for the free one is the sensible reading. Backing off still happens when every ball is held, now from the nearest of them.

A test should pin down the two situations above: a first ball in an opponent's hand with a free one at the player's feet, where `CatchBall` must return true, and a throw with a stray ball at the head of the list, where the thrown ball must leave towards the target. The existing single-ball jobs cover the other side, that nothing moves for them. Whether any scene already puts out two balls at once still has to be checked.

@@ -54,23 +54,23 @@
         }
     
 
-        /// <summary>The player goes after the ball and, as it comes (or lies) within reach, faces it and casts the catch:
-        /// let go at once, held until the ball launches, or kept held (to aim it). Whether it was caught before stop().</summary>
+        /// <summary>The player goes after the ball (of several, the one that BallToCatch prefers at the time) and, as it
+        /// comes (or lies) within reach, faces it and casts the catch: let go at once, held until the ball launches, or
+        /// kept held (to aim it). Whether it was caught before stop().</summary>
         public static bool CatchBall(Player player, bool hold, bool keep, Func<bool> stop = null)
         {
             InputDevice device = player.InputDevice;
             for (int i = 0; i < 1200 && (stop == null || !stop()); i++)
             {
                 var controller = (PlayerController)player.PrimaryEntity;
-                Ball ball = Ball.Balls.Count > 0 ? Ball.Balls[0] : null;
+                Ball ball = controller != null ? BallToCatch(controller) : null;
                 if (controller == null || ball == null)
                 {
                     FrameRunner.Run(1);
                     continue;
                 }
-                Vector2 to = ball.transform.position - controller.ColliderCenter, velocity = ball.Rigidbody2D.velocity;
-                bool still = velocity.magnitude < 0.1f, held = ball.CurrentCatchSpell != null, near = to.magnitude < Mathf.Max(2.2f, velocity.magnitude * 0.12f);
-                if (!held && near && (still || Coming(ball, controller.ColliderCenter, 1.5f)) && controller.CatchSpell.State == CatchSpell.CatchSpellState.Ready)
+                Vector2 to = ball.transform.position - controller.ColliderCenter;
+                if (CanCatch(ball, controller.ColliderCenter) && controller.CatchSpell.State == CatchSpell.CatchSpellState.Ready)
                 {
                     Stick(device, to);
                     device.SetControlValue(InputControlType.Action1, 1f);
@@ -89,7 +89,7 @@
                 else
                 {
                     // after a ball that lies or flies harmless; away from one that another holds
-                    bool harmless = still || ball.Owner == null || ball.Owner == controller.SpellOwner;
+                    bool held = ball.CurrentCatchSpell != null, harmless = HarmlessTo(ball, controller);
                     Stick(device, held ? (to.magnitude < 4f ? -to : Vector2.zero) : to.magnitude > 1.5f && (harmless || to.magnitude > 4f) ? to : Vector2.zero);
                     FrameRunner.Run(1);
                 }
@@ -103,9 +103,10 @@
         public static void ThrowAt(Player player, GameEntity target)
         {
             var controller = (PlayerController)player.PrimaryEntity;
-            if (target != null && controller != null && Ball.Balls.Count > 0)
+            Ball held = controller != null ? HeldBall(controller) : null;
+            if (target != null && held != null)
             {
-                Transform ball = Ball.Balls[0].transform;
+                Transform ball = held.transform;
                 FrameRunner.RunUntil(() =>
                 {
                     if (controller == null || target == null)
@@ -120,6 +121,72 @@
             Stick(player.InputDevice, Vector2.zero);
         }
 
+        /// <summary>The ball in play that the player had best go after: the first by CatchRank, the nearest among equals
+        /// (null without any).</summary>
+        private static Ball BallToCatch(PlayerController controller)
+        {
+            Ball best = null;
+            int bestRank = 0;
+            float bestDistance = 0f;
+            for (int i = 0; i < Ball.Balls.Count; i++)
+            {
+                Ball ball = Ball.Balls[i];
+                if (ball == null)
+                    continue;
+                Vector2 to = ball.transform.position - controller.ColliderCenter;
+                int rank = CatchRank(ball, controller);
+                if (best == null || rank < bestRank || (rank == bestRank && to.magnitude < bestDistance))
+                {
+                    best = ball;
+                    bestRank = rank;
+                    bestDistance = to.magnitude;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The ball's place in the order to go after: 0 to catch now, 1 free and harmless, 2 free but dangerous,
+        /// 3 held.</summary>
+        private static int CatchRank(Ball ball, PlayerController controller)
+        {
+            if (CanCatch(ball, controller.ColliderCenter))
+                return 0;
+            if (ball.CurrentCatchSpell != null)
+                return 3;
+            return HarmlessTo(ball, controller) ? 1 : 2;
+        }
+
+        /// <summary>The ball that the player's catch holds, or else the first in play (null without any).</summary>
+        private static Ball HeldBall(PlayerController controller)
+        {
+            for (int i = 0; i < Ball.Balls.Count; i++)
+            {
+                Ball ball = Ball.Balls[i];
+                if (ball != null && ball.CurrentCatchSpell == controller.CatchSpell)
+                    return ball;
+            }
+            return Ball.Balls.Count > 0 ? Ball.Balls[0] : null;
+        }
+
+        /// <summary>Whether the ball is free and lies, or comes, within reach of a catch cast from the point.</summary>
+        private static bool CanCatch(Ball ball, Vector2 point)
+        {
+            float distance = ((Vector2)ball.transform.position - point).magnitude;
+            bool near = distance < Mathf.Max(2.2f, ball.Rigidbody2D.velocity.magnitude * 0.12f);
+            return ball.CurrentCatchSpell == null && near && (LiesStill(ball) || Coming(ball, point, 1.5f));
+        }
+
+        /// <summary>Whether the ball lies still, or is nobody's or the player's own.</summary>
+        private static bool HarmlessTo(Ball ball, PlayerController controller)
+        {
+            return LiesStill(ball) || ball.Owner == null || ball.Owner == controller.SpellOwner;
+        }
+
+        private static bool LiesStill(Ball ball)
+        {
+            return ball.Rigidbody2D.velocity.magnitude < 0.1f;
+        }
+
         /// <summary>Whether the ball comes at the point, to pass within that distance of it.</summary>
         public static bool Coming(Ball ball, Vector2 point, float distance)
         {
